The runner only reacts to the "Vertical" input axis, so on a touch screen there is no way to jump or slide. A runner like this is an obvious fit for phones. Add swipe controls: swiping up should jump and swiping down should slide, through the same GameManager requests the keyboard uses, so the existing jump and slide rules still apply. A small or mostly sideways movement, or a plain tap, should do nothing. Touches made during a pause, the intro, game over or death must not fire once play resumes. The swipe distance should be tunable per screen, and setting it to zero should turn swipes off.

Input in this class comes from one place. Each frame, Update returns early when the game is paused, the game is over, the player is dead or the intro is running. Otherwise it calls CheckForInput, which casts Input.GetAxisRaw("Vertical") to an int and calls GameManager.Game.Jump() for a positive value and GameManager.Game.Slide() for a negative one. GameManager then calls back into player.Jump() or player.Slide(). That axis is keyboard and gamepad input. Nothing reads touches, so on a device with only a touch screen the runner can never jump or slide and dies at the first obstacle. That is the gap this work fills.

The fix belongs in CheckForInput. Swipes should produce the same +1 / -1 / 0 value the axis produces and go through the same two GameManager calls. That way the existing rules still govern them: the 0.2 s cooldown and the isGrounded check in Jump, the !isDead && !isSliding guard in Slide, and whatever GameManager does around them, which probably includes setting PlayerJumped. I don't want a second path that calls Jump() or Slide() on this object directly. It would bypass GameManager's bookkeeping, and resetJump in FixedUpdate depends on PlayerJumped.

The axis keeps precedence. If the cast axis value is nonzero it is used as before. Only when it is zero does the swipe result count. Keyboard behaviour is then unchanged for every frame with axis input, and the swipe reader only fills the frames where the axis is idle. The swipe reader still has to run every frame, whatever the axis says, because it tracks a finger across frames. If it were skipped while a key was held, it could miss a touch's Ended phase. So CheckForInput calls it first and only afterwards decides which value wins.

For the swipe itself, I track one finger at a time. On a touch in the Began phase, while no finger is tracked, I store its fingerId and start position. On each later frame I find that finger among Input.touchCount touches and compare its position with the start. It counts as a swipe when the absolute vertical travel reaches the threshold times Screen.height and is strictly larger than the absolute horizontal travel. The second condition drops diagonal or sideways drags. Each touch reports at most one swipe. A flag records that it has fired, so a finger that keeps moving does not jump again every frame. The swipe fires as soon as the distance is reached, not when the finger lifts. For a runner, waiting for release would add noticeable lag before a jump. On Ended or Canceled, or when the tracked finger is no longer among the touches, tracking is cleared.

The threshold is a fraction of the screen height, not a pixel count, so one inspector value behaves the same on small and large screens. With Screen.height 1920 and the default 0.08, the limit is 153.6 pixels. A touch that starts at (500, 400) and reaches (520, 600) has a vertical travel of 200 and a horizontal travel of 20. It fires +1, and CheckForInput calls GameManager.Game.Jump(). Today the same gesture does nothing at all. The same start moving to (700, 500) has a vertical travel of 100 and a horizontal travel of 200. It fails both conditions and stays 0 under the new code too. A zero or negative threshold makes the reader return 0 straight away, which gives a plain way to turn swipes off.

I considered reading the mouse as well, so swipes could be tried in the editor. On devices Unity probably simulates mouse events from touches by default, so reading both would likely fire every swipe twice. Touch alone is the safer choice. The editor keeps the keyboard axis, which is unchanged.

Taps are deliberately ignored. A touch that ends before travelling the threshold yields nothing, so tapping a pause or menu button over the play area does not make the runner jump. Tap-to-jump might look convenient, but it would collide with those buttons, which GameManager probably owns.

Pauses need care. Update returns before CheckForInput while paused, in the intro, on game over or when dead. During those frames the reader does not run and cannot see a finger lift. If a finger were tracked when the pause began, its state would linger, and the first unpaused frame could turn an old drag into a jump. So the early-return branch clears the tracking before returning. Tracking only starts on a Began phase. A finger that touched down during a pause, such as the tap on a resume button, therefore never becomes the tracked finger, even if it is still down when play resumes. That is the behaviour I want.

Restart resets jump and slide state (lastJumpTime, isSliding, resetJump and the rest). It should clear swipe tracking in the same place, so a finger left from the previous run or from a continue cannot carry over. It sits next to resetJump = false, before the object is activated again.

The friend handover does not need special handling. In the friend branch of OnPlayerDeath, isDead stays false, so Update keeps running and swipes keep working while the coroutine waits. They reach Jump and Slide through GameManager exactly as key presses would. The friend copying a slide through friend.Invoke("Slide", 0.1f) in Slide also works the same way for a swipe.

Beyond the two new methods, a few other things change. The header comment currently says Update "reads vertical input", which is now incomplete, so I reword it to name the axis and the swipe fallback. New fields hold the public threshold, the tracked finger id (-1 meaning none), the start position and the fired flag. Mathf, Screen, Touch and TouchPhase all come from UnityEngine, which is already imported, so no new using line is needed. No existing public member changes. The scene setup that assigns groundPos, fader, groundMask and the other fields, and the tests that toggle isInvincible, keep working untouched.

One caller-visible difference is the new public threshold field, defaulting to 0.08. With touch input present, up and down swipes now jump and slide where they did nothing before. Without touches the reader always returns 0, so keyboard-only play behaves exactly as today.

A test should pin down several things. An up swipe past the threshold gives a jump request and a down swipe gives a slide. A drag below the threshold, or one more horizontal than vertical, gives nothing. A single long drag fires only once. Axis input wins over a simultaneous swipe in the other direction. A zero threshold disables swipes. A touch that began while Update was returning early never triggers after resume. Feeding real touches is awkward in tests, so at least the threshold and direction decision should be covered, with the Screen.height scaling checked through the example values above.

@@ -2,8 +2,9 @@
  * Runs the runner character. Start caches the Animator, Rigidbody2D and SpriteRenderer and hides
  * the object, so Restart relies on Start having run first. Restart resets position and state and
  * can start the intro, during which FixedUpdate moves the player until it lands. After that,
- * Update reads vertical input and sends jump or slide requests to GameManager. FixedUpdate applies
- * custom gravity and pulls the player toward a point 3 units left of the camera. Trigger contacts
+ * Update reads the vertical axis, or a vertical touch swipe when the axis is idle, and sends jump
+ * or slide requests to GameManager. FixedUpdate applies custom gravity and pulls the player toward
+ * a point 3 units left of the camera. Trigger contacts
  * are handled by tag, and death either ends the run through GameManager or hands control to the
  * friend when one was collected and not yet used.
  */
@@ -92,6 +93,22 @@
     private float trailTime = 0.01f;
     private float timeCounter;
     private SpriteRenderer spriteR;
+
+    // Swipe controlls
+    /// <summary>
+    /// Vertical travel a touch needs, as a fraction of the screen height, before it counts as a
+    /// swipe. Zero or less turns swipe input off.
+    /// </summary>
+    public float swipeThreshold = 0.08f;
+    /// <summary>
+    /// Finger being tracked for a swipe; -1 means none.
+    /// </summary>
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPos;
+    /// <summary>
+    /// Set once the tracked touch has reported its swipe, so one touch fires only once.
+    /// </summary>
+    private bool swipeHandled;
 
     // Use this for initialization
     void Start()
@@ -137,6 +154,7 @@
         inIntro = false;
         introStart = false;
         resetJump = false;
+        ResetSwipe();
         gameObject.SetActive(true);
 
         // A new game restores the saved controller and removes the friend; continuing keeps both.
@@ -399,18 +417,81 @@
     {
         // The raw axis is cast to int, which cuts toward zero, so 1 jumps, -1 slides, and a
         // partial value such as 0.7 does nothing.
+        // The swipe is read every frame so touch tracking stays current, but the axis wins when
+        // both give a direction.
+        int swipe = ReadSwipe();
         int input = (int)Input.GetAxisRaw("Vertical");
+        if (input == 0)
+            input = swipe;
 
         if (input > 0)
             GameManager.Game.Jump();
         else if (input < 0)
             GameManager.Game.Slide();
     }
+
+    /// <summary>
+    /// Tracks one finger at a time and returns 1 for an upward swipe, -1 for a downward swipe and
+    /// 0 otherwise. A swipe fires as soon as the touch travels far enough, before it lifts, and
+    /// must be more vertical than horizontal. Taps and short drags return 0.
+    /// </summary>
+    int ReadSwipe()
+    {
+        if (swipeThreshold <= 0f)
+            return 0;
+
+        bool fingerFound = false;
+        int result = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Only a touch that begins while play is running is tracked.
+            if (swipeFingerId < 0 && touch.phase == TouchPhase.Began)
+            {
+                swipeFingerId = touch.fingerId;
+                swipeStartPos = touch.position;
+                swipeHandled = false;
+            }
+            if (touch.fingerId != swipeFingerId)
+                continue;
+
+            fingerFound = true;
+            if (!swipeHandled)
+            {
+                // Example: on a 1920 pixel high screen with threshold 0.08 the finger must move
+                // at least 153.6 pixels vertically.
+                Vector2 delta = touch.position - swipeStartPos;
+                if (Mathf.Abs(delta.y) >= swipeThreshold * Screen.height && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+                {
+                    result = delta.y > 0 ? 1 : -1;
+                    swipeHandled = true;
+                }
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                ResetSwipe();
+            break;
+        }
+
+        // The tracked finger is gone without an Ended phase being seen.
+        if (!fingerFound)
+            ResetSwipe();
+        return result;
+    }
+
+    void ResetSwipe()
+    {
+        swipeFingerId = -1;
+        swipeHandled = false;
+    }
     // Update is called once per frame
     void Update()
     {
         if (GameManager.Game.IsPaused || GameManager.Game.IsGameOver || isDead || inIntro)
+        {
+            // A touch in progress when play stops must not turn into a swipe once it resumes.
+            ResetSwipe();
             return;
+        }
 
         CheckForInput();
 
